The Move command always needs two picked points, even when the user wants to shift another set of shapes by exactly the displacement just used. Hitting the same offset again means finding two points with the same spacing, which is slow and easy to get slightly wrong.

Let the user hold Ctrl while picking the origin point to apply the previous displacement to the selected shapes at once. The prompt should mention this, and the result should be previewed while Ctrl is held. Repeated moves must be undoable like any other. With no earlier move, or without Ctrl, moving works as it does today.

The move is driven entirely by two points. MoveShapes takes the last two entries of _historyInput, subtracts the earlier from the later and stores the result in m_ptVecteurTranslation. The origin step hands straight on through NextCmd, with no mouse handler of its own, so nothing can happen until a destination is picked as well. Someone who aligns one group of shapes and then wants a second group to follow has to reproduce the offset by hand.

The information needed to avoid that is already here. m_ptVecteurTranslation is a field, and nothing in MoveShapes resets it after the move; only m_oShList is cleared. So the command object still holds the last displacement when the next move begins, and it simply has no way to use it. MainCommand registers the command with a plain new MoveCommand(), so the same object most likely serves every move in a session, and the parameterless constructor has to keep working.

The natural place to offer the repeat is the origin step. By then the shapes are chosen, and a repeat needs no destination at all. Offering it at the destination step would still cost two picks and would make the first of them meaningless. At the origin step, one pick with Ctrl held finishes the job, and the position of that pick does not matter to the result.

I prefer a modifier key to a typed keyword. The origin prompt already carries a bracketed [Multiple], but this step declares only a Point3D input, and I would be guessing how a text option is to be declared beside it. A modifier leaves the shape of the steps alone. The key state comes from Control.ModifierKeys in Windows Forms, written with its full name the way System.Drawing.Color already is in the preview code. The project probably references that assembly already, but this still has to be checked.

The repeat needs to know whether there is anything to repeat. Testing m_ptVecteurTranslation itself would depend on how Point3D represents an unset value and on how it compares, so I add a separate flag, m_bHasTranslation, which MoveShapes sets once it has computed a vector. Until then a Ctrl pick goes through NextCmd like any other pick, so a user who holds the key by accident on the first move just continues with the usual two points.

Applying the vector must not exist twice. The part of MoveShapes that collects the selection, deselects each shape, calls Execute, stores a clone in the undo list and empties m_oShList is exactly what a repeat needs too. I put it in ApplyTranslation, which both paths call. The order inside stays the same, which matters because the clone has to be taken before the list is emptied. Both paths then return null, the value MoveShapes already returns once a move is complete.

Take an example. A shape is moved by picking (1,2) and then (4,6), so the stored vector is (3,4). The user then selects a second shape at (10,10) and picks (7,7) as the origin with Ctrl held. Under the present lines that pick is an ordinary start point, and the shape stays at (10,10) until a destination is chosen; only a destination of (10,11) gives the same offset. Under the new lines the shape goes to (13,14) on that single pick, and the move gets its own undo entry, which takes it back to (10,10).

The same Ctrl pick at (7,7) as the very first move of a session finds the flag false. It takes the NextCmd path and waits for a destination, and picking (10,11) then moves the shape by (3,4) exactly as it does now. Without Ctrl, the second move also behaves as before, and its vector becomes the one a later repeat uses.

Acting without showing the outcome would be unpleasant, so the origin step gets a mouse handler, MouseMoveRepeat. Shape.Copy takes a from point and a to point, so passing the mouse position minus the stored vector as the first and the mouse position as the second displaces the copies by exactly that vector. With the mouse at (7,7) and a vector of (3,4), the guide line runs from (4,3) to (7,7) and every copy is shifted by (3,4). This uses only the Point3D subtraction the command already relies on.

The preview takes its shapes from cmdI.Drawing.Selection.Shapes, because that is the collection ApplyTranslation will move. The guide line and the replacement of the construction shapes are common to both previews, so they go into ShowPreview, and MouseMoveLine calls it with the same two points it uses today. Its yellow line and its copies do not change.

Releasing Ctrl has to remove the ghost copies, so the handler sets an empty list when the key is up. It does that only once there is a displacement to repeat; before the first move it returns immediately and leaves the construction shapes alone, as the step does today. The preview follows mouse movement, so pressing or releasing the key without moving the mouse changes nothing on screen until the next movement. I accept that, since the decision itself is taken at the pick.

A few consequences deserve stating. Undoing a move does not forget its displacement, since undo works on the clone, so a repeat after an undo still applies that vector. A move with two identical points stores a zero displacement, and a later repeat will faithfully do nothing visible. A Ctrl pick of the origin after an earlier move now completes the command instead of waiting for a destination; that is the requested behaviour, and it is why the prompt has to say so. I keep the existing prompt wording and append the hint, in case the bracketed part means something to whatever displays it.

A test should pin down four things: a Ctrl pick before any move still asks for a destination; a Ctrl pick after a (3,4) move shifts the current selection by (3,4) and deselects it; each repeat adds one undo entry that reverses only its own shapes; and a later ordinary move replaces the displacement that is repeated. The key state is read from the system, so the Ctrl cases probably need checking by hand unless the test harness can drive the keyboard. The comments that say MoveShapes fills and empties m_oShList also have to be brought in line with the new split.

@@ -2,9 +2,11 @@
  * Moves the selected shapes by the vector between two picked points and records the move as an
  * undoable step. The user picks the shapes, then a start point, then an end point; while the end
  * point is pending, MouseMoveLine previews displaced copies and a guide line. MoveShapes derives
- * the translation vector, fills m_oShList from the selection and applies it through Execute. It
- * then stores a clone in the drawing's undo list before emptying its own list, so each clone owns
- * the shapes and vector it later replays through Undo or Execute.
+ * the translation vector, then ApplyTranslation fills m_oShList from the selection and applies the
+ * vector through Execute. It then stores a clone in the drawing's undo list before emptying its own
+ * list, so each clone owns the shapes and vector it later replays through Undo or Execute.
+ * Holding Ctrl while picking the start point repeats the previous displacement at once, without
+ * asking for an end point; MouseMoveRepeat previews that case.
  */
 using System.Collections.Generic;
 using LanteNor.Maths.Points;
@@ -18,12 +20,17 @@
     {
         /// <summary>
         /// Translation applied by Execute and reversed by Undo; set by MoveShapes from the last two
-        /// picked points.
+        /// picked points. It is kept after the move so that the next one can repeat it.
         /// </summary>
         private Point3D m_ptVecteurTranslation;
         /// <summary>
-        /// Shapes affected by the current move; it is filled and emptied within each MoveShapes
-        /// call, so outside that call only clones hold shapes.
+        /// True once MoveShapes has set m_ptVecteurTranslation, i.e. there is a displacement to
+        /// repeat.
+        /// </summary>
+        private bool m_bHasTranslation = false;
+        /// <summary>
+        /// Shapes affected by the current move; it is filled and emptied within each
+        /// ApplyTranslation call, so outside that call only clones hold shapes.
         /// </summary>
         private ShapeList m_oShList = new ShapeList();
 
@@ -42,9 +49,9 @@
                             RecursiveCmd);
             {
                 Add("  DestinationStart  ", typeof(Point3D),
-                    "Select the origin point of the displacement or [Multiple]",
-                     null,
-                    NextCmd);
+                    "Select the origin point of the displacement or [Multiple] (hold Ctrl to repeat the last displacement)",
+                     MouseMoveRepeat,
+                    StartOrRepeat);
 
                 {
                     // MouseMoveLine is given for this step, so the preview follows the mouse while
@@ -66,6 +73,41 @@
             Point3D ptStart = (Point3D)_historyInput[--index];
             Point3D ptEnd = (Point3D)_historyInput[--index];
             m_ptVecteurTranslation = ptStart - ptEnd;
+            m_bHasTranslation = true;
+            ApplyTranslation(cmdI);
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the start point: repeats the previous displacement if the user asks for it,
+        /// otherwise goes on to the end point.
+        /// </summary>
+        private Command StartOrRepeat(CommandInterface cmdI, Command cmd)
+        {
+            if (!IsRepeatRequested())
+                return NextCmd(cmdI, cmd);
+            // m_ptVecteurTranslation still holds the previous displacement, so the position of the
+            // point just picked does not matter.
+            ApplyTranslation(cmdI);
+            return null;
+        }
+
+        /// <summary>
+        /// True if Ctrl is held and an earlier move left a displacement to repeat.
+        /// </summary>
+        private bool IsRepeatRequested()
+        {
+            System.Windows.Forms.Keys ctrl = System.Windows.Forms.Keys.Control;
+            return m_bHasTranslation
+                && (System.Windows.Forms.Control.ModifierKeys & ctrl) == ctrl;
+        }
+
+        /// <summary>
+        /// Moves the selected shapes by m_ptVecteurTranslation and records the undo step
+        /// </summary>
+        /// <param name="cmdI">Command Interface</param>
+        private void ApplyTranslation(CommandInterface cmdI)
+        {
             // Shapes are deselected as they are collected, so they are no longer drawn as selected
             // after the move.
             foreach (Shape sh in cmdI.Drawing.Selection.Shapes)
@@ -78,7 +120,6 @@
             // line leaves the undo entry intact.
             cmdI.Drawing.AddUndoCmd((IUndo)Clone());
             m_oShList.Clear();
-            return null;
         }
 
         /// <summary>
@@ -104,8 +145,39 @@
                     shp.Add(shCopy);
                 }
             }
+            ShowPreview(cmdI, shp, ptPreviousInp, ptCurr);
+        }
+
+        /// <summary>
+        /// While the start point is awaited, previews the repeated displacement if Ctrl is held
+        /// </summary>
+        /// <param name="cmdI">Command Interface</param>
+        /// <param name="ptMousePos">Mouse position</param>
+        private void MouseMoveRepeat(CommandInterface cmdI, Point3D ptMousePos)
+        {
+            if (!m_bHasTranslation)
+                return;
+            ShapeList shp = new ShapeList();
+            if (!IsRepeatRequested())
+            {
+                // Ctrl may just have been released: remove the preview drawn before.
+                cmdI.Drawing.ConstructionShapes.Set(shp);
+                return;
+            }
+            // The vector from ptFrom to the mouse position is the previous displacement.
+            Point3D ptFrom = ptMousePos - m_ptVecteurTranslation;
+            foreach (Shape sh in cmdI.Drawing.Selection.Shapes)
+                shp.Add(sh.Copy(ptFrom, ptMousePos));
+            ShowPreview(cmdI, shp, ptFrom, ptMousePos);
+        }
+
+        /// <summary>
+        /// Shows the displaced copies together with a guide line
+        /// </summary>
+        private void ShowPreview(CommandInterface cmdI, ShapeList shp, Point3D ptFrom, Point3D ptTo)
+        {
             //Add a line between the 2 points for better visualization
-            LineSh l =new LineSh(ptPreviousInp, ptCurr);
+            LineSh l = new LineSh(ptFrom, ptTo);
             l.Attribs.ColorBorder = System.Drawing.Color.Yellow;
             shp.Add(l);
             // The construction shapes are replaced as a whole on each mouse move, so only the
